Opening lists can be cancelled only on paper. When the token given to the file-link open is cancelled, the user sees "Failed to open list", every remaining link is still attempted, and the lists that never loaded stay in the document list. Opening a list in the background cannot be cancelled at all.

Cancelling should be quiet: the unfinished list disappears, the previously active document comes back, the remaining links are skipped, and lists already opened stay. Callers opening a list in the background should be able to cancel too, while existing calls keep working. Genuine load failures must still be reported as today.

OpenFileLinks accepts a cancellation token and hands it to Open for each list link, so on the surface cancellation is supported. In practice Open has one catch for every Exception, and it reports "Failed to open list". When MyListDocument.Open honours the token by throwing OperationCanceledException, a deliberate cancel therefore lands in the same place as a corrupt or missing file, and the user is told that something went wrong.

The second half of the problem is the order of work inside Open. The new document is added to Documents and made active before its content loads, which is useful because the user sees the list appear straight away. Nothing undoes that step when the load stops early, so a cancelled open leaves an unfinished document in the collection, and it is the active one unless the user has switched away.

The loop makes this worse with several links. Because Open swallows its own errors, the loop cannot tell a cancel from a success and goes on with the next link using the same cancelled token. Take a.mbndl and c.mbsf, with a document x active, and a cancel while a.mbndl loads. Today a.mbndl is reported as failed, c.mbsf is added and attempted as well, probably failing the same way, and both unfinished documents remain. The tree is then asked to select c.mbsf and this activity is activated.

With the new behaviour the same input ends differently. The load of a.mbndl throws, its document leaves the collection and is disposed, x becomes active again, and Open answers false. The loop breaks before c.mbsf is touched, nothing has been processed, and the method returns without selecting anything or activating the activity. If the cancel arrives during c.mbsf instead, a.mbndl stays open and becomes active again, and it is a.mbndl that gets selected in the tree.

I let Open return a bool rather than rethrow the cancellation. Rethrowing would push the exception out of OpenFileLinks, which today completes normally with the list links, and whoever awaits it may not expect that. The meaning of the bool is deliberately narrow: false only for a cancel. A genuine failure still reports the same message and returns true, so one bad link does not stop the others, and a failed last link is still the one selected, exactly as now.

The return value of OpenFileLinks also stays the full set of list links, even after a cancel. These links still belong to this activity; the caller probably uses the result to work out which links were taken, and dropping the cancelled ones could make them look unclaimed. Only the selection, the helper tab and the activation depend on which links were actually processed.

The catch is filtered with token.IsCancellationRequested. An OperationCanceledException that comes from somewhere else, such as an internal timeout, is not something the user asked for, so it should keep flowing to the general handler and be reported. I place this inner try around the awaited load only, inside the existing one, so if taking the document back throws for some reason, the outer catch still reports it instead of losing it.

Taking the document back needs care because the user can act while the load is awaited. They may have closed the new document already, so I first check that it is still in Documents and otherwise do nothing, which avoids removing and disposing it a second time. They may have switched to another document, so the active document is changed only if the cancelled one is still active.

Restoring the earlier document has its own corner. It is remembered before the new one is added, but it may have been closed in the meantime, so I look it up among the visible documents rather than assigning the remembered reference blindly. If it is gone, or if nothing was active to begin with, the lookup yields null and no document is active. I set the active document before the removal, so the outcome does not rest on what the collection does when its active item is removed.

OpenInBackground currently passes CancellationToken.None, so a caller that no longer needs the list has to wait for the whole load. I add an overload that takes a token and leave the one-argument form in place, forwarding None, so present calls compile and behave as before. An optional parameter would be shorter, but it would change the signature of a public method that may satisfy an interface. Here the cancellation does reach the caller, because there is no document reference to return; the new document was never added, so it only has to be disposed. If the list is already open, the shared reference is returned without looking at the token, since nothing has to load.

The comments need to follow. The summary of OpenInBackground says that no exception is caught, which stops being literally true once the cancel is caught to dispose the document and then rethrown. The remark in the loop about failing links has to mention that a cancel does stop the rest. The activity is registered in its module as the IActivity implementation, and neither its constructor nor its existing public members change, so that registration is unaffected.

Tests should pin down a few things. A cancel during the first of two links should produce no user error, leave no new document, restore the earlier active one and still return both links. A cancel during the second should keep the first open and selected. A token cancelled beforehand should open nothing, and an ordinary load exception should still be reported while the next link opens. For the background case, a cancel should surface to the caller with the collection unchanged. What remains to be checked is that MyListDocument.Open signals a cancel with OperationCanceledException rather than wrapping it.

@@ -3,7 +3,8 @@
  * inherited Documents collection. The constructor wires application commands to private handlers,
  * and those handlers go through the document factory, modal dialogs and the storage tree view
  * model. Documents opened in the background stay hidden from the document list and are handed out
- * as shared references. Closing hides those shared documents instead of disposing them. For
+ * as shared references. Closing hides those shared documents instead of disposing them. A load
+ * cancelled through its token leaves no new document behind and is not reported as an error. For
  * auto-recovery, Generate writes a metadata document recording the active document id,
  * OpenAutoSave reads it back, and each save refreshes the tree and reloads documents whose Parent
  * is the saved path.
@@ -106,12 +107,17 @@
         public override object CreateToolBar() => Resolver.Resolve<ToolBarViewModel>().View;
 
         /// <summary>
+        /// Opens the list in the background without a way to cancel the load.
+        /// </summary>
+        public Task<IDocumentReference> OpenInBackground(Mri path) => OpenInBackground(path, CancellationToken.None);
+
+        /// <summary>
         /// Reuses a document already loaded from the same path; otherwise it creates a hidden
-        /// document and adds it only after loading has finished. Unlike Open, no exception is
-        /// caught here, so a failed load reaches the caller and the new document is never added.
+        /// document and adds it only after loading has finished. Unlike Open, a failed or
+        /// cancelled load reaches the caller as an exception and the new document is never added.
         /// Callers get a shared reference, which Closing detects through ReferenceCount.
         /// </summary>
-        public async Task<IDocumentReference> OpenInBackground(Mri path)
+        public async Task<IDocumentReference> OpenInBackground(Mri path, CancellationToken cancellationToken)
         {
             ZallaRen.Utilities.Async.TaskUtilities.VerifyAccess();
             MyListDocument? doc = Documents.OfType<MyListDocument>().FirstOrDefault(doc => doc.IsLoadedFromPath(path));
@@ -121,7 +127,16 @@
             newDoc.ShowInDocumentList = false;
             // ConfigureAwait(true) resumes on the captured context, so the Documents.Add below
             // runs in the same context as the code before the await.
-            await newDoc.Open(path, CancellationToken.None).ConfigureAwait(true);
+            try
+            {
+                await newDoc.Open(path, cancellationToken).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The document was never added, so nothing else would dispose it.
+                newDoc.Dispose();
+                throw;
+            }
             Documents.Add(newDoc);
             return newDoc.Share();
         }
@@ -134,15 +149,23 @@
             List<Mri> listLinks = links.Where(l => l.FileExtension is ".mbndl" or ".mbsf").ToList();
             if (listLinks.Count > 0)
             {
+                List<Mri> processedLinks = new List<Mri>();
                 foreach (Mri link in listLinks)
                 {
                     // Open catches its own errors, so one failing link does not stop the remaining
-                    // ones from opening.
-                    await Open(link, cancellationToken).ConfigureAwait(true);
-                }
-                // After the loop, selects the last link in the storage tree, switches the helper
-                // to its first tab and activates this activity.
-                MyListsStorageViewModel.RequestSelection(listLinks.Last());
+                    // ones from opening. Cancellation does stop them.
+                    if (cancellationToken.IsCancellationRequested || !await Open(link, cancellationToken).ConfigureAwait(true))
+                    {
+                        break;
+                    }
+                    processedLinks.Add(link);
+                }
+                // Cancelled links are still returned, because they belong to this activity.
+                if (processedLinks.Count == 0) return listLinks;
+
+                // After the loop, selects the last link that was not cancelled in the storage tree,
+                // switches the helper to its first tab and activates this activity.
+                MyListsStorageViewModel.RequestSelection(processedLinks.Last());
                 ActivityViewModel.AddHelper.SelectedTabIndex = 0;
                 m_activityManager.Activate(this);
             }
@@ -182,9 +205,10 @@
         /// <summary>
         /// Matches any IFileDocument loaded from the path, not only MyListDocument. A hit is made
         /// visible, which un-hides a background-opened document, and then activated without
-        /// reloading.
-        /// </summary>
-        private async Task Open(Mri path, CancellationToken token)
+        /// reloading. Returns false only when the load was cancelled through the token; a failed
+        /// load is reported here and returns true.
+        /// </summary>
+        private async Task<bool> Open(Mri path, CancellationToken token)
         {
             ZallaRen.Utilities.Async.TaskUtilities.VerifyAccess();
             IFileDocument? document = Documents.OfType<IFileDocument>().FirstOrDefault(doc => doc.IsLoadedFromPath(path));
@@ -192,8 +216,10 @@
             {
                 document.ShowInDocumentList = true;
                 Documents.ActiveDocument = document;
-                return;
-            }
+                return true;
+            }
+
+            IDocument? previousActive = Documents.ActiveDocument;
 
             try
             {
@@ -203,11 +229,42 @@
                 // in the list while Open is still awaited.
                 Documents.Add(newDoc);
                 Documents.ActiveDocument = newDoc;
-                await newDoc.Open(path, token).ConfigureAwait(true);
+                try
+                {
+                    await newDoc.Open(path, token).ConfigureAwait(true);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    RemoveCancelledDocument(newDoc, previousActive);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 m_errorSink.ReportUserError(ex, "Failed to open list");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a document whose load was cancelled out of the collection again and goes back to
+        /// the document that was active before it.
+        /// </summary>
+        private void RemoveCancelledDocument(MyListDocument document, IDocument? previousActive)
+        {
+            // The user may have closed the document while it was still loading.
+            if (!Documents.Any(d => d == document)) return;
+
+            // If the user has switched to another document meanwhile, that choice is kept. The
+            // previous document may be closed by now, in which case no document is active.
+            if (Documents.ActiveDocument == document)
+            {
+                Documents.ActiveDocument = VisibleDocuments.FirstOrDefault(d => d == previousActive);
+            }
+
+            using (document)
+            {
+                Documents.Remove(document);
             }
         }
 
